Every button in the account menu spells out the same exception handling and locking around its own action, and the favourite store button buries its whole flow inside that nesting. An entry written without the wrapping would fail unhandled or run twice, and nothing in the code points that out. Rework the button handling so that the protection is stated once and each button says only what it does. The favourite store flow should read as two plain cases, with a favourite and without one. Users must notice no difference: same destinations, same order of calls, same handling of failures.

The account menu has eight buttons, and all eight handlers open with the same nested pair: HandleExceptionAsync around an async lambda, then UseLockAsync around a second async lambda, and only then the thing the button is for. For most of them that thing is a single awaited call, such as pushing a ProfileView or a LanguageView. The ceremony is longer than the content, and a reader has to look past two lambdas and a run of closing parentheses to learn where a button goes.

The repetition also carries a risk. These are async void event handlers, so an exception that escapes one has no awaiting caller to land in. The nesting is what keeps failures contained, and the lock is presumably what stops a double tap from starting an action twice. Both protections exist only because each handler was typed correctly. A ninth entry that forgets one of them, or puts the lock outside the exception wrapper, would compile and look almost the same as its neighbours.

So I want one place that owns the nesting. A private method taking a Func of Task is enough: it calls HandleExceptionAsync, inside that UseLockAsync, and inside that awaits the action it was given. I call it RunMenuActionAsync. The order is the same as now, exception wrapper outside and lock inside, so a failure raised while taking the lock still surfaces within the wrapper.

One detail matters: the action has to be invoked in the innermost lambda, not before it. If the helper took an already started Task, the work would begin before the lock was held, and something thrown while building the view would escape the wrapper. With a delegate, new ProfileView() is still constructed inside the lock, as it is today. That is why every handler passes a lambda or a method group and never a task.

I consider a second helper for the three buttons that push a subview, since only the view differs between them. It would need a parameter type that matches whatever PushAsync accepts, and it would save very little once the wrapper is gone. Keeping the PushAsync call in each handler leaves the destination readable in one line, so I stop at the one helper.

The cast of InnerNavigation to MasterPage is the other thing written out twice, once for the loyalty card and once for the store finder. I give it a private property, _masterPage, which casts on each read. It must not be stored in the constructor: InnerNavigation is probably not set that early, and a failing cast there would throw outside any wrapper. Read inside an action, the InvalidCastException still reaches the exception wrapper. The remark about that cast currently sits on the loyalty handler, so it moves to the property, along with the advice to read it only inside a wrapped action.

The favourite store handler deserves more than a shorter wrapper. Today it holds two cases folded into one path. It fetches the number, then uses a conditional to make the location either null or the result of a second lookup, then shows the finder, and then asks again whether there is a number, this time written as number is object. The same question is put twice in two different spellings, and the location variable is null in one case purely to satisfy the shape of the code.

I lift that flow into its own method, OpenFavoriteStoreAsync, and let it decide once. If the number is null, it shows a fresh FindPharmacyView and returns. Otherwise it looks up the location, creates the view, shows it, sets MapCoordinates and calls PinClicked. The handler then passes the method to the shared helper. The price is that ShowFindStoreAsync appears in both branches, which I accept because each branch can be read from top to bottom without carrying a null along.

Take a user with no favourite store, so the first lookup yields null. Under the present lines location becomes null without a second lookup, the finder is shown, and the final test is false, so the map is left alone. Under the new lines the null check is true, the finder is shown and the method returns. Both give one lookup, one ShowFindStoreAsync call and no map access.

Now take a favourite store numbered 412. At present the number is fetched, then the location, then the view is created and shown, then MapCoordinates receives the location and PinClicked receives 412. The new method performs the same steps in the same sequence. If the location lookup throws, the finder does not open in either form, because both lookups still precede ShowFindStoreAsync. Opening the finder before the lookups might be friendlier, but it changes what the user sees on a failure, and that is a separate decision I do not want to slip into a restructuring.

A location that comes back null for an existing number also behaves as before: it is assigned to MapCoordinates and the pin is still selected. Signing out keeps its order too. ExecuteAsync on the sign-out service completes first and only then does the root page become SignInPage, so a failed sign-out still leaves the user where they are. The comments and suggestions button keeps its language rule, where only fr selects the French address and everything else gets the English one.

Outside these handlers very little has to move. The handler names and signatures stay, since the XAML probably binds to them by name, and the master page creates the view with no arguments, which remains valid. The helper needs Func, which System already provides, and Task, which calls for System.Threading.Tasks. I also extend the header comment so that whoever adds the next button finds the rule before writing the handler, and it should mention that the finder opens by itself when there is no favourite.

A test should pin down the favourite store flow, because that is the only part whose structure really changes. With a null number I would assert that the location service is never called and the finder is shown once. With a number present I would assert the call order and that the number reaches the pin selection. A further check, with the sign-out service throwing, should confirm that no navigation follows and that the exception does not leave the handler. How easily these views can be built in a test still has to be checked, since the services come from DependencyService.

@@ -3,7 +3,9 @@
  * MasterPage section, and some open a URL in the browser. The sign-out and sign-in buttons replace
  * the app's root page with SignInPage. IsUserLogged reads the user cache so the XAML can show
  * either sign-out or sign-in. The favourite store button chains two lookups, then opens the store
- * finder and selects the store on its map.
+ * finder and selects the store on its map; without a favourite it only opens the store finder.
+ * Every button runs its action through RunMenuActionAsync, which holds the exception handling and
+ * the lock; a new button must do the same.
  */
 using JalbeRa.Controls;
 using JalbeRa.Resources.TranslateService;
@@ -17,6 +19,7 @@
 using Rentatix.Services.EnvironmentConfigs;
 using Rentatix.Views.HomeViews.FindPharmacyViews;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,80 +59,92 @@
         /// </summary>
         public bool IsUserLogged => _userCache.IsUserLogged;
 
+        #region Menu actions
+
+        /// <summary>
+        /// InnerNavigation cast to MasterPage on every access. If it is not one, the cast throws
+        /// InvalidCastException, so read this only inside an action given to RunMenuActionAsync,
+        /// where the exception wrapper receives it.
+        /// </summary>
+        private MasterPage _masterPage => (MasterPage)InnerNavigation;
+
+        /// <summary>
+        /// The one path every button takes. The action is started only once the lock is held, and
+        /// the lock itself is taken inside the exception wrapper.
+        /// </summary>
+        private async Task RunMenuActionAsync(Func<Task> action) =>
+            await HandleExceptionAsync(async () => await UseLockAsync(async () => await action()));
+
+        #endregion
+
         #region Events
 
         private async void ProfileNavigationButton_Clicked(object sender, EventArgs e) =>
-            await HandleExceptionAsync(async () => await UseLockAsync(async () =>
-                await InnerNavigation.PushAsync(new ProfileView())));
+            await RunMenuActionAsync(async () => await InnerNavigation.PushAsync(new ProfileView()));
 
-        /// <summary>
-        /// InnerNavigation is cast to MasterPage; if it is not one, the cast throws
-        /// InvalidCastException inside the handler's exception wrapper.
-        /// </summary>
         private async void LoyaltyNavigationButton_Clicked(object sender, EventArgs e) =>
-            await HandleExceptionAsync(async () => await UseLockAsync(async () =>
-                await ((MasterPage)InnerNavigation).ShowPointCardFidelityAsync()));
+            await RunMenuActionAsync(async () => await _masterPage.ShowPointCardFidelityAsync());
 
         /// <summary>
         /// Find a store, on the favourite store's details with the map centred on it; with no
         /// favourite store, Find a store as the menu opens it.
         /// </summary>
         private async void FavoriteStoreNavigationButton_Clicked(object sender, EventArgs e) =>
-            await HandleExceptionAsync(async () => await UseLockAsync(async () =>
+            await RunMenuActionAsync(OpenFavoriteStoreAsync);
+
+        private async Task OpenFavoriteStoreAsync()
+        {
+            var number = await _getFavoriteStoreNumber.ExecuteAsync(_cancellationToken);
+
+            // Without a favourite store there is no location to fetch and nothing to select.
+            if (number is null)
             {
-                var number = await _getFavoriteStoreNumber.ExecuteAsync(_cancellationToken);
-                // The location is fetched only when a favourite store number exists; otherwise it
-                // stays null and is never used.
-                var location = number is null ? null : await _getFavoriteStoreLocation.ExecuteAsync(_cancellationToken);
-                var findPharmacyView = new FindPharmacyView();
+                await _masterPage.ShowFindStoreAsync(new FindPharmacyView());
+                return;
+            }
 
-                // The finder view is shown first, and only then are its map coordinates and pin
-                // set, so it always opens even without a favourite.
-                await ((MasterPage)InnerNavigation).ShowFindStoreAsync(findPharmacyView);
+            var location = await _getFavoriteStoreLocation.ExecuteAsync(_cancellationToken);
+            var findPharmacyView = new FindPharmacyView();
 
-                // An "is object" test is a plain non-null check on the store number.
-                if (number is object)
-                {
-                    findPharmacyView.FindStoreViewModel.MapCoordinates = location;
-                    // Looks up the XAML element named "Map"; if none exists, FindByName returns
-                    // null and the call throws inside the handler's wrapper.
-                    findPharmacyView.FindByName<HereMap>("Map").PinClicked(number);
-                }
-            }));
+            // The finder view is shown first, and only then are its map coordinates and pin set.
+            await _masterPage.ShowFindStoreAsync(findPharmacyView);
+
+            findPharmacyView.FindStoreViewModel.MapCoordinates = location;
+            // Looks up the XAML element named "Map"; if none exists, FindByName returns null and
+            // the call throws inside the wrapper of RunMenuActionAsync.
+            findPharmacyView.FindByName<HereMap>("Map").PinClicked(number);
+        }
 
         private async void LanguageNavigationButton_Clicked(object sender, EventArgs e) =>
-            await HandleExceptionAsync(async () => await UseLockAsync(async () =>
-                await InnerNavigation.PushAsync(new LanguageView())));
+            await RunMenuActionAsync(async () => await InnerNavigation.PushAsync(new LanguageView()));
 
         /// <summary>
         /// Same language rule as AboutView: only "fr" selects the French URL, and every other
         /// language gets English.
         /// </summary>
         private async void CommentsSuggestionsNavigationButton_Clicked(object sender, EventArgs e) =>
-            await HandleExceptionAsync(async () => await UseLockAsync(async () =>
+            await RunMenuActionAsync(async () =>
                 await _browserService.OpenAsync(_translateService.Language.TwoLetterISOLanguageName == "fr"
                     ? _environmentConfigsService.CommentsSuggestionsFrUrl
-                    : _environmentConfigsService.CommentsSuggestionsEnUrl)));
+                    : _environmentConfigsService.CommentsSuggestionsEnUrl));
 
         private async void AboutNavigationButton_Clicked(object sender, EventArgs e) =>
-            await HandleExceptionAsync(async () => await UseLockAsync(async () =>
-                await InnerNavigation.PushAsync(new AboutView())));
+            await RunMenuActionAsync(async () => await InnerNavigation.PushAsync(new AboutView()));
 
         private async void SignOutNavigationButton_Clicked(object sender, EventArgs e) =>
-            await HandleExceptionAsync(async () => await UseLockAsync(async () =>
+            await RunMenuActionAsync(async () =>
             {
                 // The sign-out completes before navigating, so SignInPage opens with the user
                 // already signed out; if it throws, no navigation happens.
                 await _signOut.ExecuteAsync(_cancellationToken);
                 await App.NavigateToPageAsync<SignInPage>();
-            }));
+            });
 
         /// <summary>
         /// Shown to users who are not signed in; it goes to SignInPage without calling any service.
         /// </summary>
         private async void SignInNavigationButton_Clicked(object sender, EventArgs e) =>
-            await HandleExceptionAsync(async () => await UseLockAsync(async () =>
-                await App.NavigateToPageAsync<SignInPage>()));
+            await RunMenuActionAsync(async () => await App.NavigateToPageAsync<SignInPage>());
 
         #endregion
     }
